While the plate normalization tool runs, every workflow message is searched in full twice for the notices that say normalization was skipped. This goes on after such a notice has been seen, when nothing more can be learned. If the run throws, the inspection even stays active for all later messages of the workflow. Make this cheaper: an ordinary message should need only one search, inspection should stop after the first skip notice, and it should never outlast the run, even a failed one. Exactly the same notices must still trigger the jump to step F.

The handler attached to MessageChanged runs each time the workflow's message changes while the tool is working. It calls Contains on wkf.Message for "Skipping plate normalization:" and, if that fails, again for "Skipping advanced plate normalization:". Ordinary messages match neither, so the common case is the most expensive one: two complete passes over the text, with the Message property read twice, only to conclude that there is nothing to do.

There are two further sources of waste. The handler's only effect is to set context.SkipToStepF to true, and setting it a second time adds nothing, yet the handler keeps inspecting every message that follows a match. The unsubscription also sits on the line after RunAnalysis, so an exception there bypasses it. The existing comment admits as much. From then on, each later message on that workflow object still pays for the search, although the run it was meant for is over.

Both notices begin with the same word and a space, so I search for that shared start once and look at what follows only when it turns up. An ordinary message then costs a single failed search. When the start is found, two short ordinal comparisons at a fixed position decide between the plain and the advanced wording. If neither fits, the search resumes just past that start, because a message may mention something else being skipped before it mentions plate normalization. Stopping at the first occurrence would lose matches that Contains finds today.

Take "Skipping advanced plate normalization: No clusters passed the aggregate metric filter". Under the present condition the first Contains goes through the text and fails, and the second succeeds. With the new check the shared start is found at position 0, the remainder is compared from position 9, the plain wording fails on its first character and the advanced wording matches. The result is true both ways. For "Running plate-normalize summary signals." the present code makes two failing searches, while the new one makes a single failing search and returns false.

To stop after the first match, I let the handler detach itself. A local flag checked at the top would avoid the search too, but the handler would still be invoked for every message. Reading SkipToStepF back would tie the handler to whatever else may set that property. Self-detachment means the delegate variable has to be declared before the lambda is assigned to it, since the compiler rejects a lambda that uses its own variable in the initializer. An invocation already under way when the handler detaches can at worst set the same flag to true again.

For the failing run, I put RunAnalysis in a try block and detach in finally. The exception still propagates as it does now, and the returned value is still the comparison of the result with ExecutionStatus.Success. After a match the finally block removes a handler that is already gone, which is harmless for an ordinary event. MessageChanged is probably one, though its declaration is worth checking for custom accessors. The comment that describes the handler as staying subscribed after an exception stops being true, so it has to change as well.

The matching rules must not drift. Contains with a string argument is ordinal and case-sensitive, so I use ordinal search and ordinal comparison throughout. A message that ends right after the shared start is safe, because the comparison then begins exactly at the end of the string and simply reports a difference. A null message throws today and still throws while the handler is attached; I leave that alone, since it has nothing to do with the cost.

Tests should pin down that both notices set SkipToStepF, including when other text precedes them. A message with an unrelated "Skipping " before the real notice should match, whereas "Skipping normalization:" and a lower-case variant should not. With a workflow double, it is also worth checking that no subscriber remains after a match, after a normal run and after a run that throws. I expect the saving per message to be modest, but it applies to every message the tool produces.

@@ -104,7 +104,9 @@
             executeAPTAnalysis.CurWorkflowStep = InterpretWorkflowProgress.WorkflowStepEnum.copynumber_ref_file;
 
             // custom processing of the message (errors) that may get logged back from the APT execution.
-            Action<WorkflowInfo> workflowMessageChanged = (wkf) => 
+            // Declared before it is assigned, so that the handler can detach itself.
+            Action<WorkflowInfo> workflowMessageChanged = null;
+            workflowMessageChanged = (wkf) =>
             {
                 // this text comes from the APT if there is no metric data
                 //   Skipping plate normalization: Adaptive Genotyping training probesets not found.\
@@ -114,21 +116,56 @@
                 // the only solution to this is to skip to step f, as we're not using the SummarizationChrX and ChrY data
                 // for regenotyping the signals (if we don't skip, we could just continue to use the non-plate-norm data)
 
-                if (wkf.Message.Contains("Skipping plate normalization:") || wkf.Message.Contains("Skipping advanced plate normalization:"))
+                if (ReportsSkippedNormalization(wkf.Message))
                 {
                     // skip to the end, as we're not happy with this
-                    context.SkipToStepF = true; 
+                    context.SkipToStepF = true;
+
+                    // one notice settles it, so the remaining messages need no inspection
+                    workflow.MessageChanged -= workflowMessageChanged;
                 }
             };
             
             // execute and monitor workflow messages (if any)
             workflow.MessageChanged += workflowMessageChanged;
-            // The handler is attached only for the duration of the run. If RunAnalysis throws, it
-            // is never detached and stays subscribed to the workflow.
-            var result = executeAPTAnalysis.RunAnalysis(workflow, run_SummaryStep_JobOrder, run_SummaryStep_LogFile, ProcessAptProgress);
-            workflow.MessageChanged -= workflowMessageChanged;
-
-            return result == ExecutionStatus.Success;
+            // The handler never outlasts the run, even if RunAnalysis throws, so later messages do
+            // not pay for it. Detaching it again after it has detached itself is harmless.
+            try
+            {
+                var result = executeAPTAnalysis.RunAnalysis(workflow, run_SummaryStep_JobOrder, run_SummaryStep_LogFile, ProcessAptProgress);
+                return result == ExecutionStatus.Success;
+            }
+            finally
+            {
+                workflow.MessageChanged -= workflowMessageChanged;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the message contains one of the notices that normalization was skipped.
+        /// Both notices share their first word, so an ordinary message is searched only once.
+        /// </summary>
+        private static bool ReportsSkippedNormalization(string message)
+        {
+            const string noticeStart = "Skipping ";
+            const string plainRest = "plate normalization:";
+            const string advancedRest = "advanced plate normalization:";
+
+            var position = message.IndexOf(noticeStart, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                var rest = position + noticeStart.Length;
+                if (string.CompareOrdinal(message, rest, plainRest, 0, plainRest.Length) == 0
+                    || string.CompareOrdinal(message, rest, advancedRest, 0, advancedRest.Length) == 0)
+                {
+                    return true;
+                }
+
+                // something else was skipped; the notice may still follow
+                position = message.IndexOf(noticeStart, rest, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         /// <summary>
